The analysis document list for a chart always returns every document of an approved type, whether or not anything on it needs attention. On a large chart, an analyst who only wants the documents that carry deficiencies has to fetch the deficiency list as well and match the two by hand.

Let callers ask for only those documents that have at least one deficiency the current user is allowed to read, for chart documents and patient-level documents alike. Which deficiencies count must agree with the deficiency list. Callers that do not ask for this must get the same list as today.

GetDocuments takes no arguments, so a caller has no way to narrow what comes back. It walks the chart items and then the patient-level documents. In the chart item loop, what decides whether a document gets in is its type: the approved analysis types, when there are any, and the exclusion of SnapshotFT. The patient-level loop starts with the same approved-type test. Nothing in either loop asks whether a document has a deficiency.

The information is already within reach. GetDeficiencies calls EpicChart.GetDocumentDeficiencies() and looks at each DocumentDeficiency, and each of those carries a DocumentID. So the need can be met by collecting those IDs once and testing each document against them. Leaving it to the caller means two calls and a join on the ID property, repeated wherever the narrower list is wanted.

Not every deficiency should count, though. GetDeficiencies skips one whose note type the user cannot read, and lets through one that has no note at all. If the document list used a looser rule, it would offer a document for which the deficiency list then shows nothing, which is confusing. I want one rule in one place, so I move that condition, along with the comment explaining why NoteRight.CanIRead is not used, into canReadDeficiency and call it from both sides. The condition itself stays word for word, so GetDeficiencies keeps letting through exactly the same entries.

For the public surface I keep the parameterless GetDocuments and have it call a new overload with false. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to, and other assemblies probably do call this class. With the overload, the flag only has an effect when someone passes true. The set of IDs is null when the flag is false, so both new tests fall through and the deficiencies are not even loaded for that purpose.

Take a chart with chart documents 101 and 102 and a patient-level document 201, all of approved types and none a snapshot. Document 102 has a deficiency with a readable note, and 201 has one whose note type the user cannot read. Today the list holds 101, 102 and 201. With the flag false it still holds all three in that order. With the flag true the set contains only 102, so 101 and 201 are skipped and the list holds just 102. If the deficiency on 201 had no note, canReadDeficiency would return true and 201 would be listed too.

The two loops need the test in slightly different spots. In the patient-level loop the document is already in hand, so the test goes first and saves the type check for documents that are not wanted. In the chart item loop I take the ID from chartItem.Document, because that is the same object whose ID is written to the result. That means the test sits after the type checks, so a document of an unapproved type is still never touched. Several deficiencies on one document are no problem, since a HashSet keeps the ID once and the loops decide how often a document appears, as they do now.

An empty set has to stay distinct from null. When the flag is true and the chart has no readable deficiencies, the right answer is an empty documents list, not the full one. That is why the tests compare against null and never look at the count. I do not filter on deficiency status either: the condition in GetDeficiencies does not look at it, and adding such a rule on one side only would make the two lists disagree again.

Tests should pin down the example above with the flag both ways, including the order in the unfiltered case. They should also cover a deficiency without a note, a chart with no deficiencies when the flag is true, and two deficiencies on the same document giving a single entry. One more check is worth having: for the same user, every document ID in the deficiency list that is also in the full document list should appear in the narrowed one.

@@ -267,9 +267,7 @@
 			DocumentDeficiencyList deficiencies = EpicChart.GetDocumentDeficiencies();
 			foreach (DocumentDeficiency deficiency in deficiencies)
 			{
-				// NoteRight.CanIRead doesn't check if you're the admin and uses the OEM (on document) settings,
-				// so you might not have access to the note but your job may
-				if (deficiency.Note == null || hasRequiredNoteTypePrivileges(deficiency.Note.Type.GetPrivileges(_coreSession), NoteTypePrivilege.Read))
+				if (canReadDeficiency(deficiency))
 				{
 					DocumentType analysisDocType = deficiency.CoreDocument.DocumentType;
 
@@ -356,6 +354,17 @@
 		/// </summary>
 		/// <returns>ElementList containing the analysis documents</returns>
 		public ElementList GetDocuments()
+		{
+			return GetDocuments(false);
+		}
+
+		/// <summary>
+		/// Gets a list of the analysis documents in a chart, optionally limited to
+		/// the documents with at least one deficiency that the current user can read
+		/// </summary>
+		/// <param name="onlyWithDeficiencies">true means to leave out documents without a readable deficiency</param>
+		/// <returns>ElementList containing the analysis documents</returns>
+		public ElementList GetDocuments(bool onlyWithDeficiencies)
 		{
 			ElementList documents = new ElementList("documents");
 
@@ -388,6 +397,9 @@
 					}
 				}
 
+				// null means that documents are listed whether or not they have deficiencies
+				HashSet<long> deficientDocumentIDs = onlyWithDeficiencies ? getDeficientDocumentIDs() : null;
+
 				ChartXItemDataList chartItems = EpicChart.GetChartItems();
 				foreach (ChartXItemData chartItem in chartItems)
 				{
@@ -398,6 +410,10 @@
 						if (DocumentType.FromID(_coreSession.DataSourceName, chartItem.DocumentTypeID).FileTypeID != DocumentFileType.SnapshotFT)
 						{
 							MedicalRecordsDocument document = chartItem.Document;
+							if (deficientDocumentIDs != null && !deficientDocumentIDs.Contains(document.ID))
+							{
+								continue;
+							}
 
 							PropertyBag properties = new PropertyBag();
 							properties["name"] = document.NameLocalized;
@@ -414,6 +430,11 @@
 				MedicalRecordsDocumentList patientLevelDocs = EpicChart.GetPatientLevelDocuments();
 				foreach (MedicalRecordsDocument patientLevelDoc in patientLevelDocs)
 				{
+					if (deficientDocumentIDs != null && !deficientDocumentIDs.Contains(patientLevelDoc.ID))
+					{
+						continue;
+					}
+
 					// Analysis tab document types should be filtered
 					// If there are no approved doc types, we can just ignore the analysis doc types above
 					if (analysisDocTypes.Count <= 0 || analysisDocTypes.Contains(patientLevelDoc.DocumentTypeID))
@@ -839,6 +860,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the IDs of the documents with at least one deficiency that the current user can read.
+		/// </summary>
+		private HashSet<long> getDeficientDocumentIDs()
+		{
+			HashSet<long> documentIDs = new HashSet<long>();
+			foreach (DocumentDeficiency deficiency in EpicChart.GetDocumentDeficiencies())
+			{
+				if (canReadDeficiency(deficiency))
+				{
+					documentIDs.Add(deficiency.DocumentID);
+				}
+			}
+
+			return documentIDs;
+		}
+
+		private bool canReadDeficiency(DocumentDeficiency deficiency)
+		{
+			// NoteRight.CanIRead doesn't check if you're the admin and uses the OEM (on document) settings,
+			// so you might not have access to the note but your job may
+			return deficiency.Note == null || hasRequiredNoteTypePrivileges(deficiency.Note.Type.GetPrivileges(_coreSession), NoteTypePrivilege.Read);
+		}
+
 		private bool hasRequiredNoteTypePrivileges(NoteTypePrivilege currentPrivileges, NoteTypePrivilege requiredPrivileges)
 		{
 			return currentPrivileges.IsFlagSet(requiredPrivileges);
